The discovery wizard gives no sign of where the user is. Each page simply replaces the previous one, and the only hint of progress is whether Back is enabled. This matters because Next on the last page closes the wizard with OK, and nothing warns that no further page follows. Please make the dialog show, on every page, how many steps there are, which one is current and which are already done, in a form that needs no new translated texts and that assistive tools can read. The pages must keep the room they have today.

The wizard holds its pages in the `pages` list and remembers the visible one in `current`. When `ShowPage` runs, it hides the old page, stores the new index and sets `btnBack.Enabled` to `current > 0`. So the dialog knows exactly where the user is, but the only part of that knowledge that reaches the screen from this spot is one enabled or greyed button.

That is a thin hint. A greyed Back says "this is the first page" and nothing more; an enabled Back says "this is not the first page". Neither tells how many pages there are. The class comment states that Next on the last page closes the wizard with OK and the filled parameters, so the press that ends the dialog is a different act from the press that moves it forward, and the user gets no warning of the difference.

What I want is a small strip above the page with one numbered circle per page, joined by lines. The current page is a filled circle, pages already passed are outlined in the highlight colour, and pages still to come are grey. When the last circle is the filled one, it is plain that there is nothing after it.

The obvious alternative is a caption such as "Step 1 of 2", or a different text on Next for the last page. Both need new words, and this dialog most likely takes its texts from resources, so new keys would have to exist in every language before the dialog could use them. Digits need no translation. A title per page would read better still, but it would rest on the pages offering one, which I would have to check in each page class first.

A stock `ProgressBar` is another candidate, since it needs no text either. I reject it because it suggests running work, and in a discovery dialog that would be misleading: at this point the user is only choosing settings. It also shows a fraction and not a count, so with two pages a half-filled bar says less than a circle marked 1 followed by a circle marked 2.

Drawing the strip in a `Paint` handler on a plain `Panel` keeps it inside this class, with no new control type. The handler reads `pages.Count` and `current` directly, so there is no second copy of the state to keep in step. `ShowPage` is the place that assigns the new index, so that is where I call `Invalidate` on the strip. That way Next, Back and the first display all refresh it without their handlers having to think of it.

The positions come from one helper, `GetStepBounds`, used for both the circles and the lines between them. With two pages the row is 24 plus 72, that is 96 pixels wide. In a strip 560 wide the first circle starts at x 232 and the second at x 304, and in a strip 40 high both start at y 8. The connecting line runs from x 256 to x 304 at y 20. With a third page the row would be 168 wide and start at x 196, so the layout follows the list and not a fixed count.

Taking the first page as an example, `index` is 0. Today `current` becomes 0, Back is disabled, and that is all the user gets. Afterwards Back is still disabled, and in addition circle 1 is filled, circle 2 is a grey outline, and the line between them is grey. The strip's accessible name is "1 / 2".

For the second page `index` is 1. Today Back becomes enabled, and nothing shows that the next press of Next finishes the wizard. Afterwards circle 1 has a highlight outline with normal text, the line is in the highlight colour, circle 2 is filled, and the accessible name is "2 / 2". Going back calls for index 0 again and the strip returns to the first picture, because every mark is derived from `current` and nothing records the furthest page reached.

There is a moment to guard against: the strip exists before any page does. `current` is -1 until the first `ShowPage`, and an empty `pages` list would give a meaningless row width. If a paint arrives that early, the handler draws only the separator along the bottom edge and returns. In normal use this probably never shows, but a paint handler should not depend on that.

The strip must not take room from the pages. The client size is 560 by 480 now, and `panelPage` fills whatever the docked panels leave over. I therefore raise the client height by exactly the strip's 40 pixels, to 520, so the filling panel ends up the same size as before. Docking is worked out starting from the control added last, so adding the strip after the other two gives it the top edge first and leaves `panelPage` to be filled in at the end. The taller window is the one layout difference a user notices besides the strip itself.

For colours I use the system pens, brushes and colours only, so the marks follow the user's theme, including high contrast ones. Colour alone is not enough, though, so the current step differs by being filled as well as by hue. A painted panel says nothing to a screen reader, which is why it gets a static text role and a name that `ShowPage` keeps up to date. A panel does not take focus, so the tab order through the page and the buttons stays as it is.

I deliberately leave the circles inert. Clicking a number to jump would have to go through the same page notifications as Next and Back, including the -1 answer that keeps the user on a page, and with two pages it saves nothing over the buttons. Redrawing on resize needs no handling either, because the form is a `FixedDialog` and its width does not change while it is open.

Callers are unaffected: the main list sets `parameters`, and reads the same field back, and neither that field nor the results of Next, Back and Cancel are touched. A test should load the dialog and pin the strip's accessible name as "1 / 2", then "2 / 2" after Next and "1 / 2" again after Back. It should also check that a page answering -1 leaves the name alone, and that the page panel is as tall as it was, with the client height at 520. The drawing itself is best checked by eye, once in a normal theme and once in a high contrast one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SELLELOR.Applications.MainDialog.GUI;
 
@@ -17,7 +18,8 @@
     /// Hosts the discovery pages in turn: the page choosing what to search (the local network or
     /// listed addresses, after parameters.Mode), then the communication settings page. A page's
     /// WizardNext handler returns -1 to stay on the page; Next on the last page (or a -2 from it)
-    /// closes the wizard with OK and the filled parameters.
+    /// closes the wizard with OK and the filled parameters. A strip above the page shows one
+    /// numbered circle per page, so the user sees which step is current and how many follow.
     /// </summary>
     public class WizardDialog : Form
     {
@@ -28,6 +30,16 @@
         internal Button btnCancel;
         private Panel panelPage;
         private Panel panelButtons;
+        private Panel panelSteps;
+        /// <summary>
+        /// Height of the step strip. The client height includes it, so the pages lose no room.
+        /// </summary>
+        private const int StepStripHeight = 40;
+        private const int StepDiameter = 24;
+        /// <summary>
+        /// Distance from the left edge of one circle to the left edge of the next.
+        /// </summary>
+        private const int StepDistance = 72;
         private readonly List<WizardPage> pages = new List<WizardPage>();
         /// <summary>
         /// Index into pages of the visible page. It is -1 until the first ShowPage, so that call
@@ -74,6 +86,10 @@
             if (current >= 0)
                 pages[current].Visible = false;
             current = index;
+            // The strip is painted from current, so it has to be redrawn with every page change.
+            // Its name carries the same information for screen readers.
+            panelSteps.AccessibleName = string.Format("{0} / {1}", current + 1, pages.Count);
+            panelSteps.Invalidate();
             // Back is disabled on the first page, which keeps btnBack_Click from stepping to index
             // -1.
             btnBack.Enabled = current > 0;
@@ -82,6 +98,67 @@
             pages[current].OnSetActive(new WizardPageEventArgs(this, pages[current]));
         }
 
+        /// <summary>
+        /// Returns the square around the circle of the given page. The row of circles is centred
+        /// in the strip for any number of pages.
+        /// </summary>
+        private Rectangle GetStepBounds(int index)
+        {
+            int rowWidth = StepDiameter + (pages.Count - 1) * StepDistance;
+            int left = (panelSteps.ClientSize.Width - rowWidth) / 2;
+            int top = (panelSteps.ClientSize.Height - StepDiameter) / 2;
+            return new Rectangle(left + index * StepDistance, top, StepDiameter, StepDiameter);
+        }
+
+        private void panelSteps_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int bottom = panelSteps.ClientSize.Height - 1;
+            g.DrawLine(SystemPens.ControlDark, 0, bottom, panelSteps.ClientSize.Width, bottom);
+            // Before the pages are created there is only the separator to draw.
+            if (pages.Count == 0)
+                return;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 1; i < pages.Count; i++)
+            {
+                Rectangle from = GetStepBounds(i - 1);
+                Rectangle to = GetStepBounds(i);
+                int y = from.Top + from.Height / 2;
+                Pen pen = i <= current ? SystemPens.Highlight : SystemPens.ControlDark;
+                g.DrawLine(pen, from.Right, y, to.Left, y);
+            }
+            for (int i = 0; i < pages.Count; i++)
+                DrawStep(g, i);
+        }
+
+        /// <summary>
+        /// Draws the circle and number of one page: filled for the current page, outlined in the
+        /// highlight colour for the pages before it and in grey for the pages after it.
+        /// </summary>
+        private void DrawStep(Graphics g, int index)
+        {
+            Rectangle bounds = GetStepBounds(index);
+            Color textColor;
+            if (index == current)
+            {
+                g.FillEllipse(SystemBrushes.Highlight, bounds);
+                textColor = SystemColors.HighlightText;
+            }
+            else if (index < current)
+            {
+                g.DrawEllipse(SystemPens.Highlight, bounds);
+                textColor = SystemColors.ControlText;
+            }
+            else
+            {
+                g.DrawEllipse(SystemPens.ControlDark, bounds);
+                textColor = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(g, (index + 1).ToString(), Font, bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             int result = pages[current].OnWizardNext(new WizardPageEventArgs(this, pages[current]));
@@ -119,6 +196,7 @@
         {
             this.panelPage = new Panel();
             this.panelButtons = new Panel();
+            this.panelSteps = new Panel();
             this.btnBack = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
@@ -151,9 +229,15 @@
             };
             this.AcceptButton = this.btnNext;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(560, 480);
+            this.panelSteps.Dock = DockStyle.Top;
+            this.panelSteps.Height = StepStripHeight;
+            this.panelSteps.AccessibleRole = AccessibleRole.StaticText;
+            this.panelSteps.Paint += new PaintEventHandler(this.panelSteps_Paint);
+            this.ClientSize = new Size(560, 480 + StepStripHeight);
+            // Docking starts with the control added last, so the filling panel has to stay first.
             this.Controls.Add(this.panelPage);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.panelSteps);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
